The guest bonus only restarts its daily progress when the friend's world loads. A player who finishes every tier and stays in the world past the next-day checkpoint keeps seeing the full count, and further actions earn nothing until a reload. The button also gives no hint of when the run restarts.

The checkpoint should take effect while the player is in the world. Until it passes, the button should show the time left. The information window should receive that time as well. A reset must not leave stale tier state or a saved count that can never reset again.

Today the checkpoint is handled in one place only, at the end of GetDataFromJson. It reads PrefsTypes.GuestTimeCheckpoint into a local checktime. If checktime is above 0 and UnixTime.instance.GetNowTime() is past it, madeActions drops to 0 and the checkpoint pref is written back as 0. Nothing holds the checkpoint after that method returns. Once the player is in the world, no code asks the time again. AddRewardToStock sets the checkpoint to GetTommorowTime() when madeActions reaches maxActions, and its own comment says progress resets "on a load after the next-day time".

Take thresholds 5, 10 and 20 with the top tier reached this evening. Under the present lines the button reads "20/20" for as long as the player stays. If the player is still there after the checkpoint, each further guest action raises madeActions to 21, 22 and so on. GetNearestCount keeps returning 20, and AddRewardToStock never matches again, so the new day's tiers only open after leaving and reloading. During the wait the button gives no sign that anything is pending.

I want the checkpoint to live in a field, resetCheckpoint, loaded with the same int cast the load path already uses. A single method, ResetProgressIfCheckpointPassed, holds the reset rule. It keeps the original test: nothing happens when the checkpoint is 0 or now is not past it. Otherwise it zeroes madeActions, clears the field and the pref, and reports whether it reset. GetDataFromJson calls it after reading the prefs, so behaviour at load is unchanged apart from two additions described below.

For the live side, a coroutine started in Start next to WaitViewUpdate wakes every resetCheckInterval seconds, which is 1. It does nothing while no checkpoint is set. When the checkpoint has passed it resets and refreshes the button. While a finished run waits, it refreshes the button so the countdown ticks. Start already returns early outside a friend's world, so the watcher runs only where tiers are loaded.

I considered only checking the time inside MadeGuestClick. That fixes the stuck rewards but leaves the button showing "20/20" after midnight until the player happens to act, and it cannot drive a countdown. I still add the check at the top of MadeGuestClick, before the increment. An action that lands between two watcher ticks then counts toward the new day rather than the old one.

Resetting in the middle of a session exposes state that the load path never had to care about. GetNearestCount records passed thresholds in _lastActionsCount but never lowers it. With madeActions at 0 and a first threshold of 5, it returns 5 on the first step and leaves _lastActionsCount at 20. OpenInformationWindow would then send lastCount 20 with madeAct 0, so the reset also sets _lastActionsCount to 0. At load the field starts at 0 anyway, so this adds nothing new there. A tier needing 0 actions would not fit this rule, but such a tier could never be reached by an increment anyway.

The second hazard is RewardDrop. It builds the dropped reward from GetSidCountDictionary, which looks up needActsAndSid by _lastActionsCount. If a reset fell between opening the reward window and closing it, that lookup would hit key 0 and throw. OpenRewardWindow now keeps its own copy of the reward in pendingReward. RewardDrop spawns that copy and clears it along with rewardWindowIsOpen. In the normal flow this is the same dictionary the old code rebuilt, because _lastActionsCount only moves when a new tier is reached, and that opens a fresh window. The window's own table still gets its own GetSidCountDictionary call, so what it receives is unchanged.

There is a persistence gap that the live reset would make worse. The reset writes the checkpoint pref as 0 at once, but the zero count only reaches PrefsTypes.MadeGuestActions when SaveGuestManagerPrefs next runs. If the game stops in between, the next load sees a count of 20 or more with no checkpoint. Nothing would ever reset it, because the checkpoint is only set on the step that makes madeActions equal maxActions. So the reset also writes MadeGuestActions as 0 right away. This uses the same key and the same int type that SaveGuestManagerPrefs writes, so the stored format does not change. The one visible difference is that a reset at load now saves the zero immediately instead of waiting for the save pass.

For the button, UpdateButtonView keeps building the "made/target" text. When madeActions is at or above maxActions and resetCheckpoint is above 0, it replaces that text with the time left in hours, minutes and seconds, each padded to two digits. Five and a half hours left, 19800 seconds, reads "05:30:00". Hours come from TotalHours, so a span over a day would still read correctly, though the next-day checkpoint should keep it under 24. If maxActions is reached but no checkpoint exists, for example after tier data changed, the old "20/20" text stays. GetSecondsToReset clamps to 0, so a tick that lands exactly on the checkpoint shows "00:00:00" for at most one interval before the reset shows "0/5".

AddRewardToStock sets the checkpoint after UpdateButtonView has already run for that action. So once the pref is written, it reads the value back into resetCheckpoint and refreshes the view, and the countdown appears on the same action that finishes the run. Reading back with the int cast matches the load path, so both paths agree on the type stored for that key.

OpenInformationWindow gains a "resetIn" entry with the seconds left, or 0 when no checkpoint is set. The existing keys and their values stay as they are. A window that ignores the new key behaves as before, and one that wants to show the wait can read it.

The information window and GuestBonusButton keep their current calls: DelayedOpenInformationWindow, RewardDrop, OpenInformationWindow and the OnButtonViewUpdate event keep their signatures. The button handler keeps reading messageText and sidForSprite. The only thing it sees differently is the countdown text during the wait. The sprite is still the first output of the target tier.

Several comments now describe the wrong behaviour: the file header, the comment in RewardDrop, the one on the information window, the load-time comment, the button text example and the top-tier comment in AddRewardToStock. I update each to match the new behaviour.

A test should set a checkpoint a few seconds ahead with madeActions at the top. It should check that the button text is a countdown, and that after the checkpoint passes, without reloading, the text becomes "0/first" and both prefs read 0. It should also check that a guest action right after the checkpoint counts as 1, not as 21. Another case opens a reward window, forces a reset and then calls RewardDrop. The expected result is the captured reward with no exception. A load with an expired checkpoint should still give madeActions 0, exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Tracks guest actions in a friend's world against ordered reward tiers, each needing a number of
  * actions and paying out stock items. Tier data loads from game data, and the saved action count
- * is reset once its checkpoint has passed. Each guest action bumps the count, refreshes the button
- * through OnButtonViewUpdate and grants the tier just reached. Reaching the highest tier sets a
- * next-day checkpoint, and RewardDrop spawns the last reward in the world after the reward window
- * is closed. ButtonUpdateParametr carries the button's sprite id and text.
+ * is reset once its checkpoint has passed, both on load and while the player stays in the world.
+ * Each guest action bumps the count, refreshes the button through OnButtonViewUpdate and grants the
+ * tier just reached. Reaching the highest tier sets a next-day checkpoint; until it passes the
+ * button shows the time left, and RewardDrop spawns the reward captured when the reward window
+ * opened once that window is closed. ButtonUpdateParametr carries the button's sprite id and text.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,19 @@
     private int _lastActionsCount;
     private int madeActions;
     private int maxActions;
+    /// <summary>
+    /// Unix time after which progress restarts; 0 means no checkpoint is set.
+    /// </summary>
+    private int resetCheckpoint;
+    /// <summary>
+    /// Reward shown in the last reward window, kept for RewardDrop so a reset in between cannot
+    /// change what drops.
+    /// </summary>
+    private Dictionary<int, int> pendingReward;
+    /// <summary>
+    /// Seconds between checks of the reset checkpoint while the player stays in the world.
+    /// </summary>
+    private const float resetCheckInterval = 1f;
 
     private GameDataModel.GuestBonusDataModel dataModel;
 
@@ -70,20 +84,23 @@
     public void RewardDrop()
     {
         // Spawns only when OpenRewardWindow ran since the last drop, placed 2 units above the
-        // camera at z 0; the flag is reset either way.
-        if (rewardWindowIsOpen)
+        // camera at z 0, using the reward captured when that window opened; the flag and the
+        // captured reward are cleared either way.
+        if (rewardWindowIsOpen && pendingReward != null)
         {
             Vector3 pos = Camera.main.gameObject.transform.position + new Vector3(0, 2, 0);
             pos.z = 0;
-            Treasures.instance.StartCoroutine(Treasures.instance.InstantiateBonus(Treasures.instance.ConvertToTreasureFormat(GetSidCountDictionary()), pos, true));
+            Treasures.instance.StartCoroutine(Treasures.instance.InstantiateBonus(Treasures.instance.ConvertToTreasureFormat(pendingReward), pos, true));
         }
         rewardWindowIsOpen = false;
+        pendingReward = null;
     }
 
     public void OpenInformationWindow()
     {
         // Queues the information window only if it is not already open, passing made, target and
-        // last-reached counts plus the tier list.
+        // last-reached counts, the tier list and the seconds left until progress restarts (0 when
+        // no checkpoint is set).
         if (WindowManager.instance.IsWindowOpen(WindowUtility.guestActionRewardWindow) == false)
         {
             Hashtable table = new Hashtable();
@@ -91,6 +108,7 @@
             table.Add("targAct", GetNearestCount());
             table.Add("lastCount", _lastActionsCount);
             table.Add("dict", orderAndSid);
+            table.Add("resetIn", GetSecondsToReset());
             WindowManager.instance.AddWindowToQueue(WindowUtility.guestActionRewardWindow, WindowPriority.Normal, table);
         }
     }
@@ -103,6 +121,7 @@
         }
         Stock.OnGuestAction += MadeGuestClick;
         StartCoroutine(WaitViewUpdate());
+        StartCoroutine(WatchResetCheckpoint());
     }
 
     private IEnumerator WaitViewUpdate()
@@ -123,6 +142,26 @@
         UpdateButtonView();
     }
 
+    private IEnumerator WatchResetCheckpoint()
+    {
+        // Checks the checkpoint every resetCheckInterval seconds while one is set: once it passes,
+        // progress restarts and the button shows the first tier again; before that, a finished run
+        // refreshes the button so its countdown keeps ticking.
+        WaitForSeconds wait = new WaitForSeconds(resetCheckInterval);
+        while (true)
+        {
+            yield return wait;
+            if (resetCheckpoint <= 0)
+            {
+                continue;
+            }
+            if (ResetProgressIfCheckpointPassed() || madeActions >= maxActions)
+            {
+                UpdateButtonView();
+            }
+        }
+    }
+
     private void GetDataFromJson()
     {
         dataModel = GameData.GetModel<GameDataModel.GuestBonusDataModel>();
@@ -142,15 +181,50 @@
             }
         }
         madeActions = (int)PrefsManager.GetObj(PrefsTypes.MadeGuestActions);
-        int checktime = (int)PrefsManager.GetObj(PrefsTypes.GuestTimeCheckpoint);
-
-        // A checkpoint of 0 means none is set; once now passes a set one, progress restarts at 0
-        // and the checkpoint is cleared.
-        if (checktime > 0 && UnixTime.instance.GetNowTime() > checktime)
-        {
-            madeActions = 0;
-            PrefsManager.SetObj(PrefsTypes.GuestTimeCheckpoint, 0);
-        }
+        resetCheckpoint = (int)PrefsManager.GetObj(PrefsTypes.GuestTimeCheckpoint);
+        ResetProgressIfCheckpointPassed();
+    }
+
+    /// <summary>
+    /// A checkpoint of 0 means none is set; once now passes a set one, progress restarts at 0, the
+    /// last reached tier is forgotten and the checkpoint is cleared. The zero count is saved at
+    /// once so a cleared checkpoint never sits next to a finished count. Returns whether a reset
+    /// happened.
+    /// </summary>
+    private bool ResetProgressIfCheckpointPassed()
+    {
+        if (resetCheckpoint <= 0 || UnixTime.instance.GetNowTime() <= resetCheckpoint)
+        {
+            return false;
+        }
+        madeActions = 0;
+        _lastActionsCount = 0;
+        resetCheckpoint = 0;
+        PrefsManager.SetObj(PrefsTypes.GuestTimeCheckpoint, 0);
+        PrefsManager.SetObj(PrefsTypes.MadeGuestActions, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds until the checkpoint passes, never below 0; 0 when no checkpoint is set.
+    /// </summary>
+    private long GetSecondsToReset()
+    {
+        if (resetCheckpoint <= 0)
+        {
+            return 0;
+        }
+        long left = resetCheckpoint - UnixTime.instance.GetNowTime();
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds, two digits each; 19800 reads 05:30:00.
+    /// </summary>
+    private string FormatTimeLeft(long seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     private void UpdateButtonView()
@@ -164,9 +238,14 @@
         int image = 0;
         int neareastCount = GetNearestCount();
         int imageId = neareastCount;
-        // Shows progress capped at the target; with 7 made and a target of 10 it reads 7/10, and
-        // with all tiers passed at a top of 20 it reads 20/20.
+        // Shows progress capped at the target; with 7 made and a target of 10 it reads 7/10. Once
+        // all tiers are passed it reads 20/20 at a top of 20, or, while a checkpoint is pending, the
+        // time left until progress restarts, such as 05:30:00.
         string text = Mathf.Min(madeActions, neareastCount) + "/" + imageId;
+        if (madeActions >= maxActions && resetCheckpoint > 0)
+        {
+            text = FormatTimeLeft(GetSecondsToReset());
+        }
         // The button sprite is the first stock id in the target tier's output.
         DictInt_Int tempdictionary = dataModel.GetGBbySid(needActsAndSid[GetNearestCount()]).Outs;
         foreach (var key in tempdictionary.Keys)
@@ -220,8 +299,11 @@
             OpenRewardWindow();
             if (madeActions == maxActions)
             {
-                // At the top tier, progress is reset on a load after the next-day time.
+                // At the top tier, progress restarts once the next-day time passes, either on a
+                // later load or while the player stays here; the button switches to the countdown.
                 PrefsManager.SetObj(PrefsTypes.GuestTimeCheckpoint, UnixTime.instance.GetTommorowTime());
+                resetCheckpoint = (int)PrefsManager.GetObj(PrefsTypes.GuestTimeCheckpoint);
+                UpdateButtonView();
             }
         }
     }
@@ -232,6 +314,7 @@
         table.Add("madeAct", madeActions);
         table.Add("rewardSidCount", GetSidCountDictionary());
         WindowManager.instance.AddWindowToQueue(WindowUtility.getGuestRewardWindow, WindowPriority.Normal, table);
+        pendingReward = GetSidCountDictionary();
         rewardWindowIsOpen = true;
     }
 
@@ -249,6 +332,9 @@
 
     private void MadeGuestClick()
     {
+        // A checkpoint that passed since the last check restarts progress before this action
+        // counts.
+        ResetProgressIfCheckpointPassed();
         madeActions++;
         // The view update must come before the reward check because it refreshes
         // _lastActionsCount.
